The sync tests show which draws end up stored. They do not check how the sync and the newest-draw lookup behave when something goes wrong. If a missing draw makes `GetAllLottoHistory` throw, the test fails with a bare exception from inside the call, not with a clear statement of what was expected.

Nothing covers a sync against a service that cannot be reached. Nothing checks that a failed run leaves the stored draws alone. Nothing checks that the next run picks up where the last one stopped.

The tests should pin down this error-path behaviour explicitly. These are the paths users hit when the network drops or the service lags behind `LastNo`.

Today the tests call `Function.GetAllLottoHistory()` directly as a statement in every sync scenario. The first test points the service at `AppStore.ServiceUrlWithout(3)`. The second stores draw 3, sets `Constants.LastNo` to "7" and relies on draw 6 not existing on the service. Both scenarios take the sync into its failure branch: a draw the service does not have.

The comments say the sync "stopped at the first draw the service lacks" and "ends there". They imply that running into the gap is quiet, not exceptional, but nothing asserts it. If a later change lets the missing draw surface as an exception, the test still goes red. The failure then reads as an unhandled error thrown from inside the sync, not as a broken expectation that a gap ends the run quietly.

The missing-draw case is not the only weak spot. No test covers a sync when the whole service is unreachable. `GetLastLottoInfo` is already pinned to return null offline, but its sibling that writes to the database has no offline case at all. That is the riskier of the two, because a failure halfway could corrupt or drop stored draws.

I also want recovery covered, not just survival. After the offline check, the third test restores the URL in its finally block, but it never calls `GetLastLottoInfo` again to show that a failed call leaves no state behind. The second test never runs the sync a second time against the same missing draw. That would show the sync neither throws on the repeat nor stores draws 4 and 5 twice.

To state "no exception" as an expectation I use xUnit's `Record.Exception` with `Assert.Null` around the sync calls that hit a missing or unreachable draw. The file already uses `Xunit`, so no new import is needed. I considered `try`/`catch` blocks that call `Assert.True(false)`, but that is noisier and would be out of step with the file's plain assertion style. When the expectation fails, `Record.Exception` hands back the actual exception, so xUnit reports it as the non-null value. A sync call that goes through the normal path, such as the resume run in the new test, stays a plain call.

The new unreachable test follows the shape of the existing ones. It clears the store and stores draw 3 with "1,2,3,4,5,6". It sets `LastNo` to "5", points `Constants.LottoApiUrl` at `AppStore.UnreachableUrl`, and restores `AppStore.ServiceUrl` in a finally block, as the comment at the top of the file requires for tests in the App collection. It then checks that draw 3 is still the only row and still holds its numbers. It runs the sync again with the service back and expects "3", "4", "5".

There is one assumption to state. I expect the sync to swallow connection failures the same way `GetLastLottoInfo` does. That is probably true, since both go through the same service URL. If it is not true, this test exposes it, which is the point.

Take the second test as an example. Today, with draw 3 stored and `LastNo` "7", one run leaves rows 3, 4 and 5, and the test stops there. With the new lines, a second run against the same service again reaches draw 6 and stops. It must return without an exception, and the rows must still be exactly "3", "4", "5". Any re-fetch that produced duplicate rows for 4 or 5 would make the NO sequence longer and fail the check.

For the third test, the call against `AppStore.UnreachableUrl` still returns null. Once the URL is restored, a further call must give `gno` "5" again. No edge case needs loosening: every existing assertion stays as it is, and the new checks only add expectations around the failure paths.

@@ -24,7 +24,8 @@
             Constants.LottoApiUrl = AppStore.ServiceUrlWithout(3);
             try
             {
-                Function.GetAllLottoHistory();
+                // The missing draw ends the sync quietly instead of throwing.
+                Assert.Null(Record.Exception(() => Function.GetAllLottoHistory()));
             }
             finally
             {
@@ -35,7 +36,7 @@
             Assert.Equal(new[] { "1", "2" }, App.Database.GetLottoHistorys().Select(c => c.NO).OrderBy(c => c));
 
             // With the full service, the next run resumes at draw 3 and reaches 5.
-            Function.GetAllLottoHistory();
+            Assert.Null(Record.Exception(() => Function.GetAllLottoHistory()));
 
             var rows = App.Database.GetLottoHistorys().OrderBy(c => int.Parse(c.NO)).ToList();
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, rows.Select(c => c.NO));
@@ -55,12 +56,46 @@
             // is not on the service, so the sync ends there, and draw 3 keeps its stored numbers.
             Constants.LastNo = "7";
 
-            Function.GetAllLottoHistory();
+            // The missing draw 6 ends the sync quietly instead of throwing.
+            Assert.Null(Record.Exception(() => Function.GetAllLottoHistory()));
 
             var rows = App.Database.GetLottoHistorys().OrderBy(c => int.Parse(c.NO)).ToList();
             Assert.Equal(new[] { "3", "4", "5" }, rows.Select(c => c.NO));
             Assert.Equal("1,2,3,4,5,6", rows[0].NUMBER_LIST);
             Assert.Equal("1,9,15,22,40,44", rows[1].NUMBER_LIST);
+
+            // A second run stops at the same missing draw without throwing or storing anything twice.
+            Assert.Null(Record.Exception(() => Function.GetAllLottoHistory()));
+            Assert.Equal(new[] { "3", "4", "5" }, App.Database.GetLottoHistorys().Select(c => c.NO).OrderBy(c => int.Parse(c)));
+        }
+
+        [Fact]
+        public void SyncAgainstAnUnreachableServiceKeepsTheStoredDrawsAndResumesLater()
+        {
+            AppStore.Clear();
+            AppStore.Store("3", "1,2,3,4,5,6", "7");
+            // The target is LastNo 5, but the service cannot be reached at all.
+            Constants.LastNo = "5";
+
+            Constants.LottoApiUrl = AppStore.UnreachableUrl;
+            try
+            {
+                // An unreachable service ends the sync quietly instead of throwing.
+                Assert.Null(Record.Exception(() => Function.GetAllLottoHistory()));
+            }
+            finally
+            {
+                Constants.LottoApiUrl = AppStore.ServiceUrl;
+            }
+            // Nothing was fetched, and draw 3 keeps its stored numbers.
+            var stored = App.Database.GetLottoHistorys().ToList();
+            Assert.Equal(new[] { "3" }, stored.Select(c => c.NO));
+            Assert.Equal("1,2,3,4,5,6", stored[0].NUMBER_LIST);
+
+            // Once the service is back, the next run resumes above draw 3.
+            Function.GetAllLottoHistory();
+
+            Assert.Equal(new[] { "3", "4", "5" }, App.Database.GetLottoHistorys().Select(c => c.NO).OrderBy(c => int.Parse(c)));
         }
 
         [Fact]
@@ -81,6 +116,10 @@
             {
                 Constants.LottoApiUrl = AppStore.ServiceUrl;
             }
+
+            // A failed call leaves nothing behind: with the service back, the newest draw is
+            // returned again.
+            Assert.Equal("5", Function.GetLastLottoInfo().gno);
         }
     }
 }
